The automatic translation dialog shows how many characters will be sent, but it does nothing with that number. A user who must stay within a character allowance has to read the total and remember the allowance, and can easily confirm a run that is far too large.

Let the user optionally set a character limit in the dialog. While the total is above the limit, it should stand out and the dialog must not be confirmable with OK. The limit is off by default, so nothing is blocked unless asked for. Code that opens the dialog should be able to preset and read the limit.

The dialog already has the figure that matters. UpdateCharacters sets TotalCharacters from the countCharacters delegate, if there is one, and writes the number into lblCharacters followed by " characters". That is the end of it: the total is a piece of text, and btnOK carries DialogResult.OK whatever the number is. Ticking chkReplaceExisting can make the total jump, because its CheckedChanged handler recounts, yet the only sign of that is a different number in a label.

The right home for a limit is this form, because the total and the OK button are both here. The alternative is to let the code that opens the dialog compare the total afterwards and complain, but by then the dialog has closed and the user has to open it again to change a setting. With the check in the form, the user can untick the replacement option or raise the limit and see the effect at once.

I add a check box, chkLimit, and a NumericUpDown, nudLimit, which is enabled only while the box is ticked. The box starts unticked, so a dialog opened the way it is today accepts any total. The number box starts at 100000 and allows up to 1000000000. Its Maximum has to be assigned before its Value, since the control's default maximum is 100 and a larger value would throw. The new row sits between the replacement option and the total, so the label, the two buttons and the client height move down by 30 pixels.

The comparison goes into a small method of its own, UpdateLimit, which colours the label and sets btnOK.Enabled. UpdateCharacters calls it after every count, and the two new controls call it directly. Routing limit changes through UpdateCharacters would also work, but it would run countCharacters again although nothing that affects the count has changed. That delegate probably walks over all the texts, so repeating it for each click on the spin arrows would be wasteful.

The limit is exposed as a nullable long, CharacterLimit, where null means that no limit applies. This suits the comparison as well: TotalCharacters > CharacterLimit is false when the right side is null, so the unlimited case needs no branch. Take a total of 250000. Today OK is available and the label reads "250000 characters" in its normal colour. With a limit of 100000 the text is the same, but it is red and OK is disabled. With a limit of 250000 OK stays available, because a total equal to the limit is still within it.

Typed input needs extra care. NumericUpDown raises ValueChanged for typed text only when that text is committed, for instance when the control loses focus. Pressing Enter goes straight to the accept button without moving the focus. Suppose the total is 250000, the limit stands at 300000, and the user types 100000 over it and presses Enter: btnOK is still enabled and the dialog would close with OK. Reading Value commits the pending text, so OnFormClosing compares once more when DialogResult is OK and cancels the close if the total is too high. The same read raises ValueChanged, so the label and the button then show why the dialog stayed open. Cancel is never held back.

Existing callers keep what they have. The bulk operation passes 0L together with a counting delegate, and the dialog test passes 0 and null and sets SelectedService; neither sets a limit, so neither sees OK disabled. When the delegate is null, the limit applies to the total that was given to the constructor, which is the number the label shows anyway. Setting CharacterLimit above the control's maximum, or below zero, throws the ArgumentOutOfRangeException of NumericUpDown, which seems fair for a programming error.

One point still has to be checked. LocalizeControls runs over the form by control name, and the new check box has a name for which the language texts probably have no entry yet. I expect the English text to remain in that case, as a sensible fallback, but a translated entry for chkLimit should follow.

A test should construct the dialog with a total of 250000 and a null delegate, and pin down four things: CharacterLimit is null and OK is enabled at first, a limit of 100000 disables OK, a limit of 250000 enables it, and setting null enables it again after a block. A second test with a delegate that returns a larger count for true should show that SetReplaceExistingTexts(true) alone can push the total over the limit and disable OK.

@@ -8,7 +8,8 @@
 namespace TranslationEditor3
 {
     /// <summary>
-    /// Settings of the automatic translation: the service, whether existing translations are replaced;
+    /// Settings of the automatic translation: the service, whether existing translations are replaced,
+    /// an optional limit for the number of characters;
     /// shows the number of characters that will be sent.
     /// </summary>
     public class frmAutoTranslate : Form
@@ -16,6 +17,8 @@
         private Label lblService;
         private ComboBox cboService;
         private CheckBox chkReplaceExisting;
+        private CheckBox chkLimit;
+        private NumericUpDown nudLimit;
         private Label lblCharacters;
         private Button btnOK;
         private Button btnCancel;
@@ -34,15 +37,24 @@
                 cboService.Items.Add(s);
             cboService.SelectedIndex = 0;
             chkReplaceExisting = new CheckBox() { Name = "chkReplaceExisting", Text = "Replace existing translations", Location = new Point(12, 44), Size = new Size(308, 24) };
-            lblCharacters = new Label() { Name = "lblCharacters", Location = new Point(12, 74), Size = new Size(308, 20) };
-            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(164, 104), Size = new Size(75, 23) };
-            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 104), Size = new Size(75, 23) };
+            chkLimit = new CheckBox() { Name = "chkLimit", Text = "Limit characters to:", Location = new Point(12, 74), Size = new Size(180, 24) };
+            // Maximum has to be set before Value
+            nudLimit = new NumericUpDown() { Name = "nudLimit", Maximum = 1000000000, Increment = 1000, ThousandsSeparator = true, Value = 100000, Enabled = false, Location = new Point(200, 75), Size = new Size(120, 20) };
+            lblCharacters = new Label() { Name = "lblCharacters", Location = new Point(12, 104), Size = new Size(308, 20) };
+            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(164, 134), Size = new Size(75, 23) };
+            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 134), Size = new Size(75, 23) };
             chkReplaceExisting.CheckedChanged += delegate(object sender, EventArgs e) { UpdateCharacters(); };
+            chkLimit.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                nudLimit.Enabled = chkLimit.Checked;
+                UpdateLimit();
+            };
+            nudLimit.ValueChanged += delegate(object sender, EventArgs e) { UpdateLimit(); };
 
-            Controls.AddRange(new Control[] { lblService, cboService, chkReplaceExisting, lblCharacters, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblService, cboService, chkReplaceExisting, chkLimit, nudLimit, lblCharacters, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 139);
+            ClientSize = new Size(332, 169);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -61,6 +73,17 @@
             if (countCharacters != null)
                 TotalCharacters = countCharacters(ReplaceExistingTexts());
             lblCharacters.Text = TotalCharacters.ToString() + " characters";
+            UpdateLimit();
+        }
+
+        /// <summary>
+        /// Highlights the total and disables OK while the total is above the limit.
+        /// </summary>
+        private void UpdateLimit()
+        {
+            bool exceeded = TotalCharacters > CharacterLimit;
+            lblCharacters.ForeColor = exceeded ? Color.Red : Color.Empty;
+            btnOK.Enabled = !exceeded;
         }
 
         public TranslationServices SelectedService
@@ -78,5 +101,27 @@
         {
             chkReplaceExisting.Checked = replace;
         }
+
+        /// <summary>
+        /// Highest number of characters that can be confirmed with OK; null if there is no limit.
+        /// </summary>
+        public long? CharacterLimit
+        {
+            get { return chkLimit.Checked ? (long?)nudLimit.Value : null; }
+            set
+            {
+                if (value.HasValue)
+                    nudLimit.Value = value.Value;
+                chkLimit.Checked = value.HasValue;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter confirms the dialog before a typed limit is committed; reading the limit commits it
+            if (DialogResult == DialogResult.OK && TotalCharacters > CharacterLimit)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
